Comparing two block styles only gives a yes or no answer. When a paragraph's style changes, a caller cannot tell whether just the alignment moved or whether indentation, tab stops, list formatting, line height or paragraph spacing changed too, so it has to treat every difference alike or repeat the property comparisons itself. Please make it possible to ask which parts of a block style differ from another style, and from a collection of styles, with several parts reported together. The existing yes/no checks must keep giving the same answers and must never disagree with the detailed one.

Today `Alters` takes two `IBlockStyle` values and joins fifteen comparisons with `||`. It starts with `BaseSpanStyle.Alters` and then calls `PropertyAlters` on fourteen block properties, from `FlowDirection` to `SpacingAfter`. The result is one `bool`, and evaluation stops at the first comparison that is true. By then the method knows that something differs, and it throws away the knowledge of what.

That loss matters because the fifteen properties do not have the same consequences. A different `Justification` moves lines sideways, a different `SpacingBefore` moves the block vertically, and a different `LeadingMargin` probably changes the width that is available for breaking lines. The layout blocks already turn `TrailingMargin` into pixels through `IndentToPixels`, so an indentation change clearly has its own path into layout. A caller that wants to react differently to these cases has to write its own list of property comparisons next to the one in `Alters`, and the two lists can drift apart.

The answer I want is a set, because one style change can touch several parts at once. A `[Flags]` enum fits that directly. I call it `BlockStyleAlterations`, with `None` as zero and seven single-bit values: `SpanStyle`, `Alignment`, `Indentation`, `TabStops`, `List`, `LineHeight` and `Spacing`. The method that returns it is `GetAlterations`, an extension on `IBlockStyle` like `Alters`, so the two read alike at the call site.

I considered one flag per property, which would give fifteen values. It would be more exact, but a caller would then have to know that `LineSpacingRule` and `LineSpacing` belong together, or that `FlowDirection` matters to alignment. Grouping by what the properties decide puts that knowledge in this class, where the alignment, line height and indent calculations already live. A caller that needs to know exactly which margin moved can still compare that one property.

The groups follow those calculations. `FlowDirection` and `Justification` form `Alignment`, because the visual justification depends on both. `LineSpacingRule` and `LineSpacing` form `LineHeight`. The three margins together with `IndentLevel` and `IndentSize` form `Indentation`. I put each of these three comparisons in a small private helper beside the method it relates to, so that someone who makes one of those calculations depend on another property sees the matching comparison close by. The remaining groups are one or two comparisons each and stay inline in `GetAlterations`.

`FlowDirection` is the least obvious placement. Switching a paragraph to right-to-left probably affects more than its alignment, for instance the side on which a margin is applied. I still report it as `Alignment` only, and the enum's comment says that the flag covers flow direction. Setting `Indentation` as well would claim that margins differ when their values are equal, and the flags should state which properties differ and not predict every effect.

The other design question is what happens to `Alters`. I could leave its long expression alone and add `GetAlterations` beside it, but then the same fifteen comparisons would exist twice and a property added later could easily land in only one of them. Instead `Alters` becomes a test of whether `GetAlterations` returns something other than `None`. The same fifteen comparisons feed both answers, so the two methods cannot contradict each other.

This has one cost. The present expression short-circuits, while `GetAlterations` has to look at every group to build a complete set. For two equal styles nothing changes, since all fifteen comparisons already run today. For styles that differ early, such as in `BaseSpanStyle`, more comparisons run than before. The work is bounded by one pass over the properties of two styles, and I accept it in return for a single list. It does assume that `PropertyAlters` has no side effects and does not throw for a property that the early exit used to skip. The first is very likely, and the second is probably already exercised whenever equal styles are compared, but both are worth checking in its implementation.

Take two styles that are equal except that one has `Justification` set to `TextAlign.Right` and the other to `TextAlign.Left`. Assuming that `PropertyAlters` reports two different set values as altered, `Alters` returns `true` today and says nothing more. With the new code `GetAlterations` returns `BlockStyleAlterations.Alignment`, whose value is 2, and `Alters` still returns `true`. A caller can now see that indentation and line height are untouched.

Now take two styles that differ in `LineSpacing`, 12 against 18, and in `SpacingBefore`, 0 against 6. Today the expression becomes true at `LineSpacing` and `SpacingBefore` is never compared. `GetAlterations` returns `LineHeight | Spacing`, which is 32 combined with 64 and so 96. This is the case that rules out returning only the first difference found, because a caller that acted on the line height alone would miss the changed gap above the block.

For collections there is already an `Alters` overload that returns `others.Any(style.Alters)`. I leave it as it is: it still stops at the first style that differs, and an empty collection still gives `false`. Next to it goes a `GetAlterations` overload that combines the flags for every style in the collection. It starts from `None`, so an empty collection gives `None`, which agrees with the `false` from `Alters`. It cannot stop at the first difference, because a later style may add another flag.

The direction of the comparison stays the same in every call: the extended style is the receiver of `PropertyAlters` and the other style is the argument. That matters if `PropertyAlters` treats an unset value on one side differently from the other, which its name suggests may be so. I do not add any null handling of my own, since that would change what the comparison means. The existing comment also states that `TextStyle` and `ItemNumber` are not checked. That remains true, because including them would change the answers of `Alters`, so I carry the remark over to `GetAlterations`, where the comparisons now live.

Existing callers need no change. Both `Alters` signatures stay, and the method group passed to `Any` binds as before because I add no further overload under that name. `IndentToPixels` keeps its body and signature. The only additions to the public surface are the enum and the two `GetAlterations` overloads, while the helpers are private.

Tests should change each of the fifteen properties alone and check that exactly the expected flag comes back and that `Alters` returns `true`. Equal styles should give `None` and `false`. One case should combine changes from two groups, as in the spacing example, to show that evaluation does not stop early. For the collection overload, one style that differs in alignment and another that differs in tab stops should give both flags, and an empty collection should give `None`. A last case that differs only in `ItemNumber` should give `None`, so that the deliberate omission stays deliberate.

@@ -8,6 +8,37 @@
 
 namespace Zaldaren.Text
 {
+    /// <summary>
+    /// The parts of an <see cref="IBlockStyle" /> that can differ from another style.
+    /// </summary>
+    [Flags]
+    public enum BlockStyleAlterations
+    {
+        /// <summary>No checked property differs.</summary>
+        None = 0,
+
+        /// <summary>The base span style.</summary>
+        SpanStyle = 1,
+
+        /// <summary>The justification or the flow direction.</summary>
+        Alignment = 2,
+
+        /// <summary>The margins, the indent level or the indent size.</summary>
+        Indentation = 4,
+
+        /// <summary>The default or the custom tab stops.</summary>
+        TabStops = 8,
+
+        /// <summary>The list style.</summary>
+        List = 16,
+
+        /// <summary>The line spacing or its rule.</summary>
+        LineHeight = 32,
+
+        /// <summary>The spacing before or after the block.</summary>
+        Spacing = 64
+    }
+
     /// <summary>
     /// Extension methods for <see cref="IBlockStyle" />.
     /// </summary>
@@ -62,6 +93,13 @@
             return justification;
         }
 
+        // The visual justification depends on both of these properties.
+        private static bool AltersAlignment(IBlockStyle style, IBlockStyle other)
+        {
+            return style.FlowDirection.PropertyAlters(other.FlowDirection) ||
+                   style.Justification.PropertyAlters(other.Justification);
+        }
+
         /// <summary>
         /// Checks if the style applies different properties to another style.
         /// </summary>
@@ -70,21 +108,8 @@
         /// <returns><c>true</c> if the styles differ; otherwise, <c>false</c>.</returns>
         public static bool Alters(this IBlockStyle style, IBlockStyle other)
         {
-            // Short-circuits on the first property that alters. TextStyle and ItemNumber are not
-            // checked.
-            return style.BaseSpanStyle.Alters(other.BaseSpanStyle) ||
-                   style.FlowDirection.PropertyAlters(other.FlowDirection) ||
-                   style.LeadingMargin.PropertyAlters(other.LeadingMargin) ||
-                   style.TrailingMargin.PropertyAlters(other.TrailingMargin) ||
-                   style.FirstLineMargin.PropertyAlters(other.FirstLineMargin) ||
-                   style.Justification.PropertyAlters(other.Justification) ||
-                   style.DefaultTabStop.PropertyAlters(other.DefaultTabStop) || 
-                   style.CustomTabStops.PropertyAlters(other.CustomTabStops) ||
-                   style.ListStyle.PropertyAlters(other.ListStyle) || style.IndentLevel.PropertyAlters(other.IndentLevel) ||
-                   style.LineSpacingRule.PropertyAlters(other.LineSpacingRule) ||
-                   style.LineSpacing.PropertyAlters(other.LineSpacing) || style.IndentSize.PropertyAlters(other.IndentSize) ||
-                   style.SpacingBefore.PropertyAlters(other.SpacingBefore) ||
-                   style.SpacingAfter.PropertyAlters(other.SpacingAfter);
+            // GetAlterations holds the only list of compared properties.
+            return style.GetAlterations(other) != BlockStyleAlterations.None;
         }
 
         /// <summary>
@@ -97,6 +122,63 @@
         {
             // True if any style in the collection is altered; an empty collection gives false.
             return others.Any(style.Alters);
+        }
+
+        /// <summary>
+        /// Gets the parts of the style that differ from another style.
+        /// </summary>
+        /// <param name="style">The <see cref="IBlockStyle" />.</param>
+        /// <param name="other">The other <see cref="IBlockStyle" />.</param>
+        /// <returns>The combined <see cref="BlockStyleAlterations" />.</returns>
+        public static BlockStyleAlterations GetAlterations(this IBlockStyle style, IBlockStyle other)
+        {
+            // Every part is compared, so that all differences are reported. TextStyle and
+            // ItemNumber are not checked.
+            var alterations = BlockStyleAlterations.None;
+            if (style.BaseSpanStyle.Alters(other.BaseSpanStyle))
+            {
+                alterations |= BlockStyleAlterations.SpanStyle;
+            }
+            if (AltersAlignment(style, other))
+            {
+                alterations |= BlockStyleAlterations.Alignment;
+            }
+            if (AltersIndentation(style, other))
+            {
+                alterations |= BlockStyleAlterations.Indentation;
+            }
+            if (style.DefaultTabStop.PropertyAlters(other.DefaultTabStop) ||
+                style.CustomTabStops.PropertyAlters(other.CustomTabStops))
+            {
+                alterations |= BlockStyleAlterations.TabStops;
+            }
+            if (style.ListStyle.PropertyAlters(other.ListStyle))
+            {
+                alterations |= BlockStyleAlterations.List;
+            }
+            if (AltersLineHeight(style, other))
+            {
+                alterations |= BlockStyleAlterations.LineHeight;
+            }
+            if (style.SpacingBefore.PropertyAlters(other.SpacingBefore) ||
+                style.SpacingAfter.PropertyAlters(other.SpacingAfter))
+            {
+                alterations |= BlockStyleAlterations.Spacing;
+            }
+
+            return alterations;
+        }
+
+        /// <summary>
+        /// Gets the parts of the style that differ from any style in a collection.
+        /// </summary>
+        /// <param name="style">The <see cref="IBlockStyle" />.</param>
+        /// <param name="others">The other <see cref="IBlockStyle" />'s.</param>
+        /// <returns>The combined <see cref="BlockStyleAlterations" />.</returns>
+        public static BlockStyleAlterations GetAlterations(this IBlockStyle style, IEnumerable<IBlockStyle> others)
+        {
+            // An empty collection gives None.
+            return others.Aggregate(BlockStyleAlterations.None, (result, other) => result | style.GetAlterations(other));
         }
 
         /// <summary>
@@ -145,6 +227,13 @@
             return singleHeight;
         }
 
+        // The line height depends on both of these properties.
+        private static bool AltersLineHeight(IBlockStyle style, IBlockStyle other)
+        {
+            return style.LineSpacingRule.PropertyAlters(other.LineSpacingRule) ||
+                   style.LineSpacing.PropertyAlters(other.LineSpacing);
+        }
+
         /// <summary>
         /// Converts an Word indent size to Pixels
         /// </summary>
@@ -154,6 +243,16 @@
             // The indent is multiplied by 10 to get twips before it is converted and rounded to
             // whole pixels.
             return (int)Math.Round(Twips.ToPixelX((indent * 10)));
+        }
+
+        // The margins and the indent settings together count as indentation.
+        private static bool AltersIndentation(IBlockStyle style, IBlockStyle other)
+        {
+            return style.LeadingMargin.PropertyAlters(other.LeadingMargin) ||
+                   style.TrailingMargin.PropertyAlters(other.TrailingMargin) ||
+                   style.FirstLineMargin.PropertyAlters(other.FirstLineMargin) ||
+                   style.IndentLevel.PropertyAlters(other.IndentLevel) ||
+                   style.IndentSize.PropertyAlters(other.IndentSize);
         }
 
         /// <summary>
